The edge-of-camera shot behaves differently depending on the frame rate and the pause state. The bullet moves a fixed step every frame, but its warning delay and lifetime are timed in seconds. So how far it travels depends on how fast the device runs. Those timers also run outside the game's Pause flag: a warning can fire, or a bullet can expire, while everything else is paused. The shot should cover the same distance at any frame rate and freeze as a whole while paused. The warning delay, bullet speed and bullet lifetime should be tunable in the inspector.

Today a shot has three phases. ShootEdgeCamera counts timerShoot down. When it expires it starts the Shoot coroutine. That coroutine turns the Warning on, waits with WaitForSeconds(3), spawns the Bullet at the warning's position and schedules Destroy(_bullet, 2.5f). Back in ShootEdgeCamera, a live _bullet is moved with Translate(new Vector2(-0.1f, 0f)) on every Update. The whole of ShootEdgeCamera sits behind an early `if (Pause) return;`.

The first weakness is that movement is counted per frame while lifetime is counted in seconds. Application.targetFrameRate is 30, which is only a target. At 30 frames per second the bullet makes 75 steps of 0.1 in its 2.5 seconds, so it covers 7.5 units. At 20 frames per second it makes 50 steps and covers 5 units. If the target is not honoured and the game runs at 60, it covers 15. How dangerous the shot is, and how far across the screen it gets before it vanishes, depends on the device.

The second weakness is in how the timers relate to Pause. The early return stops the shot countdown and the bullet's movement. It does not touch the running coroutine or the delayed Destroy. Unless the pause also stops the game clock, which this class does not check or rely on, two things go wrong while Pause is set. A warning that was already showing still fires its bullet. A bullet in flight stands still but keeps ageing, and can disappear during the pause. The shot should stop as a whole, because the pause flag is the only pause signal this class reads.

A smaller wrinkle comes from running the sequence in a coroutine. If the GameManager's object is deactivated during the three-second wait, the coroutine is stopped. isShoot is then probably left true, which would block every later shot. Keeping the sequence in plain fields updated from Update avoids that: the state simply resumes where it was.

One option is to keep the coroutine and swap WaitForSeconds for a loop that yields every frame and subtracts Time.deltaTime only when Pause is false. That fixes the warning, but the bullet's lifetime would still need the same treatment. The movement already lives in ShootEdgeCamera, and it is already gated by the pause check. The simplest consistent design puts every phase behind that one early return. The warning countdown, the bullet's movement and the bullet's lifetime then all advance in the same place, with the same deltaTime, and stop with the same check. So I am turning Shoot into an ordinary method that only arms the warning. Two new fields, timerWarning and timerBullet, hold the remaining seconds. Small helpers, CountDownWarning, FireBullet and MoveBullet, advance those timers from ShootEdgeCamera.

Movement becomes `-BulletSpeed * Time.deltaTime`. BulletSpeed defaults to 3, which is 0.1 units per frame at the target of 30 frames per second. Nothing changes on a device that does run at 30. The warning delay and the lifetime become public fields too, WarningTime at 3 and BulletLifeTime at 2.5, with the values the literals have today. They are plain public floats like the other inspector fields. A scene or setup script that does not set them gets today's timings, so the existing setup code that assigns Warning, Bullet and the rest keeps working unchanged.

The bullet now expires through timerBullet in MoveBullet instead of through a delayed Destroy. Once the timer reaches zero, MoveBullet destroys the object and clears _bullet. The existing `_bullet != null` check already treats a bullet destroyed elsewhere, for instance on a hit, as gone, so that path needs nothing new. A destroyed bullet just stops being moved and counted.

Order within ShootEdgeCamera matters slightly. With the coroutine, a freshly spawned bullet is first moved on the next frame, because the coroutine resumes after Update. I keep that behaviour: the bullet block runs before the warning countdown, so a bullet fired this frame is first moved on the following one. The Warning.activeSelf block that keeps the warning at orthographicSize × 1.65 stays where it is. So does the spawn position taken from the warning's world position with z set to 0, so a fired bullet appears exactly where it does now.

Making the timings tunable opens one new edge case. If someone sets WarningTime and BulletLifeTime so that a new bullet fires while the old one is still alive, the old reference in _bullet would be overwritten. That bullet would never be moved or destroyed again. FireBullet therefore destroys any bullet still held before spawning the next. With the defaults this never triggers. The shot timer is reset to 5 or 6 seconds when a shot starts. The bullet fires 3 seconds in and is gone 2.5 seconds later, at 5.5 seconds. The next bullet cannot fire before 8 seconds.

The guard in Shoot keeps its present meaning: while isShoot is true, a new call does nothing. The comment about the timer resetting even when a warning is already running stays true. That reset happens in ShootEdgeCamera regardless, and Shoot still ignores the call. Shoot no longer needs StartCoroutine at its call site. Its comment changes to describe seconds of unpaused play instead of a fixed wait. The comment that promised 0.1 units per Update goes away with the line it described.

Here is an example with the present lines and a pause. Suppose a warning appears at t = 0, the player pauses at t = 1 and resumes at t = 5, and the pause does not stop the clock. The coroutine fires the bullet at t = 3, in the middle of the pause. The bullet sits frozen and is destroyed at t = 5.5, having moved for only half a second. With the new lines, timerWarning stands at 2 for the whole pause. The bullet fires at t = 7, moves for its full 2.5 seconds of play and covers 7.5 units at any frame rate. If the pause does stop the clock, Time.deltaTime is 0, so the new timers stand still either way.

Here is an example at a steady 20 frames per second with no pause. Today the bullet covers 5 units before its delayed Destroy. With the new lines it covers 3 × 2.5 = 7.5 units, the same as at 30 frames per second today.

A test should check a few things. After a shot starts and Pause is set, many frames pass without the Warning turning off and without the bullet moving or being destroyed. After Pause is cleared, the bullet appears once the remaining warning time has run. Bullet travel over its lifetime should match BulletSpeed × BulletLifeTime within a small tolerance at two different frame rates. Existing scene checks should still pass: the warning becomes active past a distance of 250, and the bullet spawns ahead at the warning's position. I will also update the file's header comment, because it should now say that the shot's timings are counted in unpaused seconds.

@@ -4,7 +4,9 @@
  * Update runs three steps each frame: it fires edge-of-camera shots, checks whether a new platform
  * is needed, and syncs the fps text and sound sources. Each platform placed has its
  * PlatformManager cleared and refilled. Pause is a static flag that InterfaceManager sets. Shots
- * only start once InterfaceManager's publicDist passes 250.
+ * only start once InterfaceManager's publicDist passes 250. A shot's warning delay, the bullet's
+ * travel and the bullet's lifetime are all counted in seconds of unpaused play, so they do not
+ * depend on the frame rate and all stop together while Pause is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
     public GameObject Warning;
     public GameObject Bullet;
     /// <summary>
+    /// World units per second that a fired bullet travels left. The default of 3 matches 0.1 units
+    /// per frame at the target frame rate of 30.
+    /// </summary>
+    public float BulletSpeed = 3f;
+    /// <summary>
+    /// Seconds of unpaused play that the warning shows before its bullet is fired.
+    /// </summary>
+    public float WarningTime = 3f;
+    /// <summary>
+    /// Seconds of unpaused play that a fired bullet lives before it is destroyed.
+    /// </summary>
+    public float BulletLifeTime = 2.5f;
+    /// <summary>
     /// Static so InterfaceManager can set it; it survives scene reloads, which is why Awake resets
     /// it.
     /// </summary>
@@ -59,7 +74,18 @@
     Camera mainCam;
     InterfaceManager interManager;
 
+    /// <summary>
+    /// The bullet currently in flight, if any. Unity reports it as null once it is destroyed.
+    /// </summary>
     GameObject _bullet;
+    /// <summary>
+    /// Seconds left before the running warning fires; only meaningful while isShoot is true.
+    /// </summary>
+    float timerWarning;
+    /// <summary>
+    /// Seconds left before _bullet is destroyed.
+    /// </summary>
+    float timerBullet;
     float fps;
 
     void Awake()
@@ -201,6 +227,8 @@
 
     void ShootEdgeCamera()
     {
+        // Returning here freezes every shot timer as well as the bullet, so a pause can neither
+        // let a warning fire nor let a bullet expire while it stands still.
         if (Pause) return;
 
         // The countdown only runs while the distance InterfaceManager publishes each frame is
@@ -211,7 +239,7 @@
 
             if (timerShoot <= 0)
             {
-                StartCoroutine(Shoot(Player.transform.position.y));
+                Shoot(Player.transform.position.y);
                 // Int overload, so 5 or 6 seconds. The timer resets even when a warning is already
                 // running and Shoot does nothing.
                 timerShoot = Random.Range(5, 7);
@@ -225,30 +253,70 @@
             Warning.transform.localPosition = new Vector3(mainCam.orthographicSize * 1.65f, Warning.transform.localPosition.y, 10);
         }
 
+        // The bullet moves before the warning counts down, so a bullet fired this frame is first
+        // moved on the next one.
         if (_bullet != null)
         {
-            // Moves 0.1 units left per Update. After Destroy the reference compares equal to null,
-            // and movement stops.
-            _bullet.transform.Translate(new Vector2(-0.1f, 0f));
-        }
-
-    }
-
-    IEnumerator Shoot(float posY)
-    {
-        // isShoot blocks overlapping shots. A warning shows for 3 seconds, then one bullet spawns
-        // at its position and lives 2.5 seconds.
+            MoveBullet();
+        }
+
+        if (isShoot)
+        {
+            CountDownWarning();
+        }
+
+    }
+
+    void Shoot(float posY)
+    {
+        // isShoot blocks overlapping shots. A warning shows for WarningTime seconds of unpaused
+        // play, then CountDownWarning fires one bullet at its position.
         if (!isShoot)
         {
             Warning.SetActive(true);
             Warning.transform.localPosition = new Vector3(mainCam.orthographicSize * 1.65f, posY, 10);
             isShoot = true;
-            yield return new WaitForSeconds(3);
-            print("Shoot");
-            _bullet = Instantiate(Bullet, new Vector3(Warning.transform.position.x,Warning.transform.position.y,0), Quaternion.identity);
-            Destroy(_bullet, 2.5f);
-            Warning.SetActive(false);
-            isShoot = false;
+            timerWarning = WarningTime;
+        }
+    }
+
+    void CountDownWarning()
+    {
+        timerWarning -= Time.deltaTime;
+
+        if (timerWarning <= 0)
+        {
+            FireBullet();
+        }
+    }
+
+    void FireBullet()
+    {
+        // A bullet still in flight would lose its only reference here and never expire, so it is
+        // removed first. With the default timings the previous bullet has expired by now.
+        if (_bullet != null)
+        {
+            Destroy(_bullet);
+        }
+
+        print("Shoot");
+        _bullet = Instantiate(Bullet, new Vector3(Warning.transform.position.x,Warning.transform.position.y,0), Quaternion.identity);
+        timerBullet = BulletLifeTime;
+        Warning.SetActive(false);
+        isShoot = false;
+    }
+
+    void MoveBullet()
+    {
+        // Moves BulletSpeed units left per second of unpaused play, whatever the frame rate, and
+        // destroys the bullet once BulletLifeTime seconds of such play have passed.
+        _bullet.transform.Translate(new Vector2(-BulletSpeed * Time.deltaTime, 0f));
+        timerBullet -= Time.deltaTime;
+
+        if (timerBullet <= 0)
+        {
+            Destroy(_bullet);
+            _bullet = null;
         }
     }
 
